When the shared test setup goes wrong, the failures say almost nothing. If the census geometry reports an initialize error, the static setup fails with a bare assertion. It does not say which temporary isolated-storage folder the run used or what geometry was loaded. If no county has at least two VTDs with two or more blocks each, every test that asks for a county fails with the generic "no matching element" text. Both failures should explain themselves: where storage went, how many nodes of each type loaded, and what the counties actually look like.

The static constructor builds everything over a ServiceDAL made with an empty string and points SILVERLIGHT_ISOLATED_STORAGE at a fresh folder named with a GUID. It then pumps the dispatcher and asserts that `censusGeometry.isInitializeError` is false. That assertion has no message. It sits inside a static constructor, so a failure reaches each test as a TypeInitializationException whose inner exception is only xUnit's default false-assertion text. The folder path lives in a local, and the only way to find it afterwards is to dig through the temp directory for the newest GUID-named folder. Nothing says whether the geometry loaded some nodes or none.

County() has a similar weakness. It calls First with a compound predicate: uogType 2, at least two children, and every child with at least two children. When no node matches, First throws InvalidOperationException with "Sequence contains no matching element". The comment above it admits this fails every caller. Several census geometry tests start from `TestShell.County()`, so one unsuitable data set breaks all of them with the same uninformative line. It could be that there are no counties at all, that each county has a single VTD, or that one VTD has a single block. The message does not say which.

I want both failures to carry the facts needed to act on them. First, I keep the storage folder in a private static readonly field instead of a local. The constructor assigns it in the same place, and `Directory.CreateDirectory` and `SetEnvironmentVariable` keep reading the same name, so their behaviour is unchanged. Second, I add one small helper that summarises the loaded geometry as a count of nodes per uogType, ordered by type. Both messages can use it. It handles a null `censusGeometry` or a null node list, and it says so when the list is empty. That way it cannot throw while building a failure message, which matters most inside the static constructor.

The initialize check becomes `Assert.False(condition, message)`, with the same condition as before. The message names the storage folder and the node summary. For example, if the geometry loads 40 blocks, 4 VTDs and 1 county and still flags an error, the old output is just the default assertion failure. The new output adds the folder path and "Nodes by uogType: 0: 40, 1: 4, 2: 1". If nothing loads, it reads "The census geometry node list is empty.", which points straight at the data source.

For County() I switch to FirstOrDefault with the identical predicate and return the match when there is one. So for any geometry that works today, callers get exactly the same node. When there is no match, I still throw InvalidOperationException, the same type First throws, so nothing that expects that type changes. The message now states the requirement and then lists each county as its uogID with the child counts of its VTDs. Take a single county with uogID 7 whose VTDs hold 3 and 1 children. Today that gives "Sequence contains no matching element". Afterwards it gives "No county has two VTDs or more, each with two blocks or more. Counties as uogID: [children per VTD]: 7: [3, 1]", which shows at once which VTD is too small. When there are no uogType 2 nodes, the message says so and appends the node summary instead of an empty list.

I report "children" per VTD rather than "blocks" because the predicate counts `childNodeList` entries, not uogType 0 nodes. Calling them blocks would claim more than the check verifies. The existing comment about First failing every caller becomes false, so I rewrite it to describe the new message. The list could get long on a large geometry, but this only runs on a failure path, and a long but complete message is more useful than a truncated one.

I considered adding post-condition checks to NewPlan, for example that every block is back in district 0. That would add new assertions that could fail tests which pass today, so it goes beyond diagnostics. I also leave Blocks and Pump alone. Blocks cannot fail for a lack of context, and Pump has nothing to report.

A test could pin the County() message by building a geometry with one undersized VTD and checking that the county's uogID and child counts appear. With the shared singleton geometry that is awkward, so the key thing to confirm is that County() still returns the same node on the real data. The helper's empty and null branches can be checked by reading them, since the shared geometry is always loaded.

@@ -36,11 +36,14 @@
         public static readonly CensusGeometry censusGeometry;
         public static readonly DistrictPlan districtPlan;
 
+        // Kept so that failure messages can name the folder this run used.
+        private static readonly string storage;
+
         static TestShell()
         {
             // A GUID gives each run its own temporary folder, which is set in
             // SILVERLIGHT_ISOLATED_STORAGE before any library object is built.
-            string storage = Path.Combine(Path.GetTempPath(), "libSvOpenDistricts.Tests." + Guid.NewGuid().ToString("N"));
+            storage = Path.Combine(Path.GetTempPath(), "libSvOpenDistricts.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(storage);
             Environment.SetEnvironmentVariable("SILVERLIGHT_ISOLATED_STORAGE", storage);
 
@@ -63,7 +66,8 @@
             MapShapeLayer districtMapLayer = new MapShapeLayer(serviceDAL, new Map(), layer, MapShapeLayer.enuMLayerAddLocation.bottom, true, districtLabel, districtFill);
             districtPlan = new DistrictPlan(districtMapLayer, censusGeometry, districtLabel, districtFill);
             Pump();
-            Assert.False(censusGeometry.isInitializeError);
+            Assert.False(censusGeometry.isInitializeError,
+                "The census geometry raised an initialize error. Isolated storage: " + storage + ". " + NodeSummary());
         }
 
         public static void Pump()
@@ -74,6 +78,17 @@
         public static List<CensusGeometryNode> nodes
         {
             get { return censusGeometry.censusGeometryNodeList; }
+        }
+
+        /// <summary>
+        /// the node count of each uogType in the census geometry, for failure messages
+        /// </summary>
+        public static string NodeSummary()
+        {
+            List<CensusGeometryNode> list = censusGeometry == null ? null : censusGeometry.censusGeometryNodeList;
+            if (list == null) return "The census geometry has no node list.";
+            if (list.Count == 0) return "The census geometry node list is empty.";
+            return "Nodes by uogType: " + string.Join(", ", list.GroupBy(n => n.uogType).OrderBy(g => g.Key).Select(g => g.Key + ": " + g.Count()));
         }
 
         public static void NewPlan(int districtCount)
@@ -96,9 +111,15 @@
         /// </summary>
         public static CensusGeometryNode County()
         {
-            // First throws if no county has at least two VTDs each with at least two blocks, which
-            // fails every test that calls County.
-            return nodes.First(n => n.uogType == 2 && n.childNodeList.Count >= 2 && n.childNodeList.All(v => v.childNodeList.Count >= 2));
+            // If no county has at least two VTDs each with at least two blocks, every test that
+            // calls County fails; the message lists each county's VTD child counts to say why.
+            CensusGeometryNode county = nodes.FirstOrDefault(n => n.uogType == 2 && n.childNodeList.Count >= 2 && n.childNodeList.All(v => v.childNodeList.Count >= 2));
+            if (county != null) return county;
+            List<CensusGeometryNode> counties = nodes.Where(n => n.uogType == 2).ToList();
+            string detail = counties.Count == 0
+                ? "There is no county (uogType 2). " + NodeSummary()
+                : "Counties as uogID: [children per VTD]: " + string.Join("; ", counties.Select(c => c.uogID + ": [" + string.Join(", ", c.childNodeList.Select(v => v.childNodeList.Count)) + "]"));
+            throw new InvalidOperationException("No county has two VTDs or more, each with two blocks or more. " + detail);
         }
     }
 }
